Once an NPC dies the ordinary way (not the gore path), its body stays on screen, and nothing stops it being hugged. It still reports itself as huggable, and a hug still does what it does for a living character. It loads the hug ending or narrates the credits text, even while the body is still tipping over. Hugging a corpse should never start the hug ending or read the credits. A dead NPC should be huggable only if a designer gives it its own line for that, and only after it has finished falling.

Right now hugging is controlled by two members. `IsHugEnabled` simply returns `canBeHugged`, and `Hug()` loads `hugEndingType` when one is set, or otherwise narrates `creditsText` when that is not empty. Neither looks at `isAlive`. In `OnDamage`, death only clears `isAlive`. In the non-gore path it plays the sounds and the falling animation, may start an ending, and sends `OnKill`. `canBeHugged` is never touched, so the hug interaction outlives the character.

The gore path does not have this problem, because it ends with `Destroy(gameObject)`. Nothing is left to hug. When a stab or shotgun ending starts, `KillNPC` sets `Hero.instance.InputState` to `HeroInputState.Blocked`, which probably prevents a hug in practice. The gap is the remaining case: a normal death where the damage item does not match a configured ending. For example, a sword kill with `stabEndingType` set to None, or an NPC with no kill endings at all. The body then lies on the ground, `IsHugEnabled` is still true, and a hug runs the living-character logic.

Take an NPC with `hugEndingType` set to some ending, `stabEndingType` None, and `canBeHugged` true, killed by a sword. Today `IsHugEnabled` is true the moment `OnDamage` finishes. A hug calls `GameplayDirector.LoadEnding(hugEndingType, 0f)`, so the player gets the affectionate ending by hugging a corpse. The same NPC with no hug ending but `creditsText` set narrates the credits line from the body. With the new code, that NPC reports `IsHugEnabled` false once dead, unless it has a corpse line and has landed. A direct call to `Hug()` on it neither loads an ending nor narrates credits.

I do not want to just make dead NPCs unhuggable. A body the hero can interact with is a natural hook for a designer, and the class already narrates text on a hug through `E_Narrate`. So I add an optional localized field, `corpseHugText`, next to `creditsText`. If it is left empty, the body cannot be hugged at all. That is the safe default for every existing NPC, since the new field starts out `default`. If it is filled in, a hug on the body narrates that line and nothing else. The hug ending and the credits text stay reserved for living characters.

Timing matters too. `PlayDeathAnimation` tweens the NPC 90 degrees about z and 0.25 units down, both relative, over 2 seconds with `Ease.InQuad`. Offering a hug while the body is still tipping over would look wrong. It would also open a short window right after the kill when an accidental hug press lands on the corpse. I track a private `hasLanded` flag, set from an `OnComplete` on the `DOMoveY` tween. Both tweens share the same duration and ease, so hooking one of them is enough. The flag starts false and is only ever set once.

I considered putting the landing callback on `DORotate` instead. I also considered a coroutine or a fixed delay. A hard-coded delay would drift out of sync if someone later changes the 2 seconds in the tween. The callback is tied to the animation itself, and it follows `Time.timeScale` the same way the tween does. That matters when a slow-motion ending is running: the body only counts as landed once the slowed fall really ends. In that case input is blocked anyway.

Another option was to clear `canBeHugged` inside `OnDamage`. That mixes two meanings in one field. `canBeHugged` is public and hidden in the inspector, and other scripts probably set it; `DragonRide` takes an `NPC` reference and may well toggle it. Writing to it from the death logic could fight with those scripts. Worse, it would make a revived or reused NPC unhuggable for no reason the owner of that flag can see. So `canBeHugged` keeps its meaning as an external switch. `IsHugEnabled` becomes `canBeHugged && (isAlive || CanHugCorpse)`, so turning the switch off still disables hugging in every state.

`CanHugCorpse` is a small private property: `hasLanded && !string.IsNullOrEmpty(corpseHugText)`. It uses the same implicit string conversion of `LocalizedString` that the existing credits check already relies on. Both `IsHugEnabled` and the corpse branch of `Hug()` read it, so the two cannot disagree about when a body can be hugged.

`Hug()` is split by state. `HugAlive` holds the existing logic unchanged: a hug ending takes priority over the credits text, and with neither set nothing happens. `HugCorpse` narrates `corpseHugText` through `IEventService` only when `CanHugCorpse` holds. Otherwise it does nothing. The guard is repeated inside `HugCorpse` on purpose. `Hug()` is public through `IHuggable`, so some caller may invoke it without checking `IsHugEnabled` first. Such a caller must still never get the hug ending from a body.

Edge cases follow. In the gore path the object is destroyed at the end of the frame, so the new flag and branch never matter there. If the fall tween is killed before it completes, for instance by a scene unload, `hasLanded` stays false and the body stays unhuggable, which is the conservative result. For `RescuedNPC`, which derives from this class and overrides `Awake`, nothing changes while it is alive. It calls `base.Awake()` and inherits the same `Hug()`. `isAlive` keeps its protected visibility and meaning. If a subclass ever sets `isAlive` back to true, it goes straight back to `HugAlive`, whatever `hasLanded` says.

`CanPassObstacles` and `hugTarget` are untouched, so a body with a corpse line is reached under the same obstacle rules as the living NPC. `Update` already stops turning the sprite once `isAlive` is false, so a landed body does not flip toward the hero while being hugged. `PlayDeathAnimation` also destroys the child `DisplayChat` components, so the narrated corpse line is the only text a body can produce. That fits the intent.

The header comment currently says a hug either loads an ending or narrates the credits text. That stops being true for dead NPCs, so I rewrite that sentence to describe both states. The comment above the two fall tweens gains a note that the end of the fall marks the body as landed. The new field and flag each get a short comment in the same style as the rest of the file.

For callers, the visible change is this. `IsHugEnabled` on a dead NPC now returns false unless it has a corpse line and has finished falling; before, it mirrored `canBeHugged`. `Hug()` on a dead NPC no longer loads the hug ending or narrates the credits text. Nothing about living NPCs, damage handling, endings, sounds or milestone unlocking changes.

A test should pin down the `IsHugEnabled` truth table. For an alive NPC it should follow `canBeHugged`. For a dead NPC that has not landed it should be false. For a dead, landed NPC it should be false with an empty corpse line and true with one, and false in every case when `canBeHugged` is false. Another test should check that calling `Hug()` on a dead NPC that has a `hugEndingType` never reaches `LoadEnding`, and narrates only the corpse line once landed.

@@ -3,7 +3,9 @@
  * first damage it takes as its death. OnDamage, reached here through Kill, takes one of two paths.
  * When the hero is in super mode it spawns gore and destroys the object. Otherwise it plays the
  * death sounds and a falling animation, and may start a slow-motion ending and embed the weapon.
- * Hug either loads an ending or narrates the credits text.
+ * While the NPC is alive, Hug either loads an ending or narrates the credits text. Once it has
+ * died and finished falling, a hug narrates only the optional corpse line; without one the body
+ * cannot be hugged at all, and a body never loads the hug ending or narrates the credits.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,12 +26,19 @@
 	public AudioSource stabSound = null;
 	public AudioSource dyingSound = null;
 	public LocalizedString creditsText = default;
+	// Narrated when the hero hugs this NPC after it has died and landed. Left empty, the body
+	// cannot be hugged.
+	public LocalizedString corpseHugText = default;
 	public MilestoneTypes onKillMilestone = default;
 	public PaletteTypes onKillPaletteUnlocked = default;
 	public string lutDisplayName = default;
 
 	private SpriteRenderer spriteRenderer = null;
 
+	// Set when the falling animation completes, so a body that is still tipping over cannot be
+	// hugged.
+	private bool hasLanded = false;
+
 	[HideInInspector] public bool lookAtCharacter = true;
 	[HideInInspector] public bool canBeHugged = true;
 
@@ -41,7 +50,12 @@
 	public UnityEvent onGoreKill;
 
 	public GameObject hugTarget => gameObject;
-	public bool IsHugEnabled => canBeHugged;
+	// canBeHugged stays an external switch that disables hugging in every state; a dead NPC is
+	// additionally limited to what its body allows.
+	public bool IsHugEnabled => canBeHugged && (isAlive || CanHugCorpse);
+
+	// A body is huggable only once it has landed and has a line of its own to narrate.
+	private bool CanHugCorpse => hasLanded && !string.IsNullOrEmpty(corpseHugText);
 
 	protected virtual void Awake()
 	{
@@ -187,9 +201,9 @@
 		}
 
 		// Both tweens are relative: over 2 seconds the NPC tips 90 degrees about z and sinks 0.25
-		// units.
+		// units. They share duration and ease, so the end of the sink marks the body as landed.
 		transform.DORotate(Vector3.forward * 90f, 2f).SetRelative(true).SetEase(Ease.InQuad);
-		transform.DOMoveY(-0.25f, 2f).SetRelative(true).SetEase(Ease.InQuad);
+		transform.DOMoveY(-0.25f, 2f).SetRelative(true).SetEase(Ease.InQuad).OnComplete(() => { hasLanded = true; });
 		
 		DisplayChat[] childs = GetComponentsInChildren<DisplayChat>();
 		foreach(DisplayChat c in childs)
@@ -219,6 +233,18 @@
 	}
 	public void Hug()
 	{
+		if (isAlive)
+		{
+			HugAlive();
+		}
+		else
+		{
+			HugCorpse();
+		}
+	}
+
+	void HugAlive()
+	{
 		// A hug ending takes priority over the credits text; with neither set, a hug does nothing.
 		if(hugEndingType != EndingTypes.None) {
 			GameplayDirector.LoadEnding(hugEndingType, 0f);
@@ -229,5 +255,15 @@
 		}
 	}
 
+	void HugCorpse()
+	{
+		// A body never loads the hug ending or narrates the credits text. The check is repeated
+		// here because Hug can be called without asking IsHugEnabled first.
+		if (CanHugCorpse)
+		{
+			Core.Get<IEventService>().Trigger(new E_Narrate { text = corpseHugText });
+		}
+	}
+
 	public bool CanPassObstacles => canHugThroughObstacles;
 }
